A hull screen can test one worn marking at a time, but it cannot ask which markings a people may wear in a slot. Offer that full list, the people's default first, agreeing exactly with what a hull is allowed to wear, so players never pick something that gets silently swapped.

For takes one worn id, looks it up with Find, and returns that style only if its slot matches and it is either earned or filed under the hull's own people. Otherwise it quietly returns the people's default. That suits drawing a hull, but not offering a choice: a caller has to filter All itself and restate the rule. The marking gallery, for one, compares only the slot of a found style, which is a looser test than the one For applies.

I want the list to come from the same rule, so I move the slot and ownership condition into a small private predicate that both For and the new Choices method use. Calling For once per id and comparing the result would also work, but it repeats a lookup for styles already in hand and hides the intent. Find and Default keep their signatures, and For keeps its null check, so its answers do not change.

The default goes first because it is what a hull shows when nothing valid is worn. Defaults is keyed by each style's own people and slot, so a default always passes the predicate and cannot go missing from the list. The ordering is stable, so the other styles keep their table order. A people with no default for a slot simply gets the remaining matches, possibly none. Race styles are filed under "sol", so Sol hulls see them among their choices; that agrees with For, and hiding them here would make the two disagree.

For "pirate", slot "emblem" and worn "enc.mirror_broker", For gives "pirate.skull" both now and afterwards, because the worn style fails the slot test. Choices for the same people and slot begins with "pirate.skull" and leaves "enc.mirror_broker" out. A test should pin that down, and also check that every style returned for a people and slot comes back unchanged when its id is passed to For. The overview comment that names the lookups needs to mention the new one.

@@ -2,7 +2,7 @@
  * Builds a fixed table of hull marking styles, one per id, covering nameplate, number, emblem and
  * killmark slots for each people. Static initialisation runs in a set order: the list is built,
  * indexed by id, and a per-(people, slot) default table is filled from a whitelist. Lookups then
- * go through Find, Default and For; For decides whether a style the hull is wearing may replace
+ * go through Find, Default, For and Choices; For decides whether a style the hull is wearing may replace
  * the people's default. RaceTeams adds three styles per team, all filed under the people "sol",
  * and gives their ids.
  */
@@ -89,6 +89,21 @@
         => people is not null && Defaults.TryGetValue((people, slot), out var s) ? s : null;
 
     /// <summary>
+    /// Every style <see cref="For"/> accepts as worn for (people, slot): the people's default
+    /// first when it has one, then the rest in table order. Empty when nothing fits.
+    /// </summary>
+    public static IReadOnlyList<MarkingStyle> Choices(string people, string slot)
+    {
+        var standard = Default(people, slot);
+        // The sort is stable, so only the default moves; the others keep the order of All.
+        return [.. All.Where(s => MayWear(s, people, slot)).OrderByDescending(s => s == standard)];
+    }
+
+    /// <summary>The one rule For and Choices share: right slot, and earned or the people's own.</summary>
+    static bool MayWear(MarkingStyle s, string people, string slot)
+        => s.Slot == slot && (s.Earned || s.People == people);
+
+    /// <summary>
     /// What a hull should wear for (people, slot). The worn style wins when it exists, names
     /// this slot and is either earned or the people's own; otherwise the people's default.
     /// </summary>
@@ -101,7 +116,7 @@
         // pirate, so the hull falls back to "pirate.skull". Worn "enc.mirror_broker" in slot
         // "emblem" fails the slot test. Race styles are not earned and are filed under "sol", so
         // only Sol hulls can wear them.
-        if (w is not null && w.Slot == slot && (w.Earned || w.People == people)) return w;
+        if (w is not null && MayWear(w, people, slot)) return w;
         // Can still be null. "hush", for example, has a default only for "number", so its
         // nameplate, emblem and killmark slots get nothing.
         return Default(people, slot);
